The text properties of a modifier level declare a 50-character limit through their StringLength attributes, but the setters never check it. A button caption, prep text, second-language text or button colour of any length is stored, shown on screen and announced to bound views as if it were valid. The problem only comes to light later, when the row is saved against the limit the attribute describes. Over-long values for these mapped text properties should be rejected at the moment they are assigned, with a clear message, and the object should be left unchanged.

Every string property in this class follows the same setter pattern. It compares the incoming value with the backing field using an ordinal string comparison, returns early if they match, and otherwise stores the value and raises PropertyChanged. Seven of these properties are decorated with StringLengthAttribute(50): ButtonCaption, Language2, PrepText, PrepTextLangauge2, dnButtonBackground, dnButtonImagePathFill and dnButtonForeground. The file's own comments say plainly that the attribute is metadata only: "the setter below stores a caption of any length, so whatever enforces the limit has to read this attribute." The header comment makes the same point for the class as a whole.

In practice this means the object accepts values that the mapped column is declared not to hold. Take a ButtonCaption of 60 characters. Today the setter stores all 60, copies them into ItemName through that property's setter, and raises PropertyChanged for "ButtonCaption" and "ItemName". The order entry button shows the long text and nothing objects. The failure, or a silent truncation, probably happens only when the row is saved. By then the user is somewhere else, and it is hard to tell which field was at fault.

What I want is for an over-long value to be refused at assignment, before anything is stored or announced. With the new lines, the same 60-character caption throws an ArgumentException. ButtonCaption keeps its previous value, ItemName keeps its previous value, and neither event is raised. A caption of exactly 50 characters still passes, because the test is a strict "greater than" against the limit. A caption of 51 characters is rejected.

I considered truncating to 50 characters instead of throwing. The code argues against it. These setters are the binding targets for editor fields whose Display descriptions talk to the user directly, such as "Enter a brief description to appear on the order entry screen button and customer receipts." Silently cutting that text would put something on receipts that nobody typed. Binding engines usually report a setter exception back to the editing field as a validation error, so throwing probably gives the user immediate feedback instead of a surprise. A property that only ever held valid values also keeps the equality check meaningful.

The check goes after the equality early-return and before the field is written. A value equal to the stored one must already have passed the check when it was first stored, because every write goes through the setter. So reassigning it should stay as cheap and as silent as it is now. Putting the check before the store is what guarantees that a rejected value leaves no trace. In ButtonCaption this matters doubly, because the store is followed by the assignment to ItemName. If the check ran any later, the two would fall out of step and a half-applied change would be visible to bound views.

Null and empty values must keep working. The constructor assigns string.Empty to ButtonCaption, Language2, PrepText and PrepTextLangauge2. Null is a legitimate value for these reference-typed fields, and the ordinal comparison already treats null to null as no change. The helper therefore only measures a non-null value, and anything null or up to 50 characters passes untouched. The constructor's colour defaults are all short named colours, so construction can never throw.

To keep the attribute and the enforced limit from drifting apart, I am introducing a private constant for 50. The seven StringLength attributes will use that constant, and the helper will compare against the same constant. An attribute argument may be a constant expression, so the metadata anything else reads stays exactly 50, as before. The attribute is presumably what the storage mapping uses for the column width, and that is not something I want to disturb. The constant is private, so nothing outside the class gains a new name to depend on.

The exception's parameter name is "value", the conventional name for a setter argument. The message names the property, the limit and the actual length, for example "ButtonCaption cannot be longer than 50 characters; the value has 60." Each setter passes its own property name as a string literal, in the same way it already passes one to OnPropertyChanged. That keeps the file's existing style, where renaming a property means updating the literals in its setter.

I am deliberately leaving some properties alone. VectorImage carries no StringLength attribute, and the comment above it says so explicitly, so there is no declared limit to enforce. The NotMapped strings, including ItemName, OriginaldnButtonBackground, OriginaldnButtonForeground, ButtonPathData, PriceDisplay, QuantityInStockDisplay and MerchantId, have no attribute and no column, so a length rule would be invented rather than honoured. ItemName only receives captions through ButtonCaption, which is already checked. A direct assignment to ItemName stays unconstrained, as it is today. StoreId has no attribute either.

Several comments become false and need mending. The class header currently says StringLength describes limits "without the setters checking them". It should now say that the mapped text properties enforce it and that a rejected value leaves the property unchanged. The summary above ButtonCaption that calls the attribute validation metadata only has to go. The summary over the dn-prefixed properties, which says the limit "is not enforced by the setter", has to be reversed. The constructor comment claiming nothing validates the colour strings needs to say that only their length is checked. The comment about _buttonCaption starting empty, and ItemName therefore staying null after construction, is still accurate and stays as it is.

Callers elsewhere hold these objects in an ObservableCollection<OptionalLevel>, both as a private field and as the ModifierLevels property of a group. Adding items and raising collection notifications is unaffected. Rows loaded from storage should already fit their columns, so loading should not start throwing. Only code that assigns an over-long text would see a change in behaviour, and that is exactly the behaviour being asked for.

A test should pin down the boundary and the no-side-effect guarantee. A 50-character string is accepted on each of the seven properties, while a 51-character string throws ArgumentException with ParamName "value". After a rejected ButtonCaption, both ButtonCaption and ItemName must still hold their earlier values, and an attached PropertyChanged handler must have received no events. Null and empty strings must still be accepted. The constructor must still produce "DarkSlateGray", "White" and "White" for the three colour properties without throwing.

@@ -4,9 +4,10 @@
  * PropertyChanged through OnPropertyChanged; strings compare ordinally, and nullable and reference
  * values go through object.Equals. Setting ButtonCaption also writes ItemName, so a caption
  * appears under both names. Attributes carry storage and editor metadata: OptionalLevelId is the
- * key, NotMapped properties stay in memory only, and StringLength, Category and Display describe
- * limits and labels without the setters checking them. The constructor fills defaults and gives
- * each instance a fresh RowGuid with IsSynced false.
+ * key, NotMapped properties stay in memory only, and Category and Display describe labels. The
+ * StringLength limit of 50 is also enforced by the setters of the mapped text properties that
+ * carry it: a longer value throws ArgumentException and leaves the property unchanged. The
+ * constructor fills defaults and gives each instance a fresh RowGuid with IsSynced false.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,15 @@
         private string _buttonCaption = string.Empty;
 
         /// <summary>
-        /// StringLength(50) is validation metadata only: the setter below stores a caption of any
-        /// length, so whatever enforces the limit has to read this attribute.
-        /// </summary>
-        [StringLengthAttribute(50)]
+        /// Column limit shared by the StringLength attributes and the setters that enforce them.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
+        /// <summary>
+        /// The setter rejects a caption longer than the StringLength limit before storing it, so an
+        /// over-long caption never reaches the row or the mirrored ItemName.
+        /// </summary>
+        [StringLengthAttribute(MaxTextLength)]
         [Category("General Settings")]
         [Display(Name = "Button Text", Description = "Enter a brief description to appear on the order entry screen button and customer receipts")]
         public string ButtonCaption
@@ -44,6 +50,9 @@
                 // Ordinal comparison: changing "Soup" to "soup" counts as a change and notifies,
                 // while null to null or identical text returns without an event.
                 if (string.Equals(_buttonCaption, value, StringComparison.Ordinal)) return;
+                // Rejected before anything is stored, so neither ButtonCaption nor ItemName changes
+                // and no event is raised for an over-long caption.
+                EnsureMaxLength(value, "ButtonCaption");
                 _buttonCaption = value;
                 // Goes through the ItemName setter so the mirrored name follows the caption;
                 // ItemName can still be assigned directly afterwards, so the two may differ until
@@ -107,7 +116,7 @@
             // are all stored as given.
             QuantityMultiplier = 0;
             // Colours are kept as plain strings (named colours here); nothing in this class parses
-            // or validates them.
+            // them, and the setters only check that they fit within the 50-character limit.
             dnButtonBackground = "DarkSlateGray";
             dnButtonImagePathFill = "White";
             dnButtonForeground = "White";
@@ -121,7 +130,7 @@
 
         }
 
-        [StringLengthAttribute(50)]
+        [StringLengthAttribute(MaxTextLength)]
         [Category("General Settings")]
         [Display(Name = "Id", Description = "")]
         public string Language2
@@ -130,11 +139,12 @@
             set
             {
                 if (string.Equals(_language2, value, StringComparison.Ordinal)) return;
+                EnsureMaxLength(value, "Language2");
                 _language2 = value;
                 OnPropertyChanged("Language2");
             }
         }
-        [StringLengthAttribute(50)]
+        [StringLengthAttribute(MaxTextLength)]
         [Category("General Settings")]
         [Display(Name = "Prep Text", Description = "Enter the text to appear on prep tickets (text appears as prefix to modifier text). Leave blank to use the button text")]
         public string PrepText
@@ -143,17 +153,19 @@
             set
             {
                 if (string.Equals(_prepText, value, StringComparison.Ordinal)) return;
+                EnsureMaxLength(value, "PrepText");
                 _prepText = value;
                 OnPropertyChanged("PrepText");
             }
         }
-        [StringLengthAttribute(50)]
+        [StringLengthAttribute(MaxTextLength)]
         public string PrepTextLangauge2
         {
             get { return _prepTextLangauge2; }
             set
             {
                 if (string.Equals(_prepTextLangauge2, value, StringComparison.Ordinal)) return;
+                EnsureMaxLength(value, "PrepTextLangauge2");
                 _prepTextLangauge2 = value;
                 OnPropertyChanged("PrepTextLangauge2");
             }
@@ -229,38 +241,41 @@
             }
         }
         /// <summary>
-        /// The dn-prefixed display settings are mapped strings and ints with no validation;
-        /// StringLength(50) here is metadata and is not enforced by the setter.
-        /// </summary>
-        [StringLengthAttribute(50)]
+        /// The dn-prefixed display settings are mapped strings and ints; the strings are not
+        /// parsed, but their setters reject values longer than the StringLength limit.
+        /// </summary>
+        [StringLengthAttribute(MaxTextLength)]
         public string dnButtonBackground
         {
             get { return _dnButtonBackground; }
             set
             {
                 if (string.Equals(_dnButtonBackground, value, StringComparison.Ordinal)) return;
+                EnsureMaxLength(value, "dnButtonBackground");
                 _dnButtonBackground = value;
                 OnPropertyChanged("dnButtonBackground");
             }
         }
-        [StringLengthAttribute(50)]
+        [StringLengthAttribute(MaxTextLength)]
         public string dnButtonImagePathFill
         {
             get { return _dnButtonImagePathFill; }
             set
             {
                 if (string.Equals(_dnButtonImagePathFill, value, StringComparison.Ordinal)) return;
+                EnsureMaxLength(value, "dnButtonImagePathFill");
                 _dnButtonImagePathFill = value;
                 OnPropertyChanged("dnButtonImagePathFill");
             }
         }
-        [StringLengthAttribute(50)]
+        [StringLengthAttribute(MaxTextLength)]
         public string dnButtonForeground
         {
             get { return _dnButtonForeground; }
             set
             {
                 if (string.Equals(_dnButtonForeground, value, StringComparison.Ordinal)) return;
+                EnsureMaxLength(value, "dnButtonForeground");
                 _dnButtonForeground = value;
                 OnPropertyChanged("dnButtonForeground");
             }
@@ -464,6 +479,19 @@
             }
         }
         /// <summary>
+        /// Rejects text longer than the column limit declared by StringLength, so an over-long value
+        /// fails when it is assigned rather than when the row is saved. Null and empty values pass.
+        /// </summary>
+        private static void EnsureMaxLength(string value, string propertyName)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot be longer than {1} characters; the value has {2}.", propertyName, MaxTextLength, value.Length),
+                    "value");
+            }
+        }
+        /// <summary>
         /// Raises PropertyChanged synchronously on the calling thread before the setter returns;
         /// with no subscribers the null-conditional invoke does nothing. Derived classes can
         /// override it to add behaviour per property name.
